A byte field can take its value from text, but only from decimal text. Byte values are very often written in hexadecimal, and text such as "0x1F" is refused with a FormatException, so whoever supplies it has to convert it first. Let a byte field accept hexadecimal text marked with a leading 0x or 0X, both when a value is applied directly and when it is merged from a string field. Spaces around the text should be tolerated, as they are for decimal. Values above 0xFF must be rejected, not truncated, and all other input must behave as it does now.

Text gets into a byte field by two routes. In Apply, anything that no earlier branch has claimed falls into the last else, which hands the object to Convert.ToByte. In Merge, the FtSTRING case hands the result of GetStoredValue to Convert.ToByte. Neither call names a base, so both read text as decimal digits only. That is the whole cause: the conversion is fine for what it covers, but nothing ever looks at how the number is written.

Take "0x1F" as the input. Under the present lines, Apply reaches Convert.ToByte("0x1F"), the parser meets the letter x, and a FormatException comes out. The same text held in a string field and merged fails in the same way. With the new behaviour both routes store 31. For comparison, "12" stores 12 today and still stores 12, because it has no prefix and goes to the same Convert.ToByte call as before.

I want one private helper that both routes call, not a prefix test written twice. The two places already share the same rule for decimal text, and a hexadecimal rule that existed in only one of them would be a nasty surprise: a value could be applied but not merged. The helper takes an Object. Apply has one already, and GetStoredValue probably returns a string, which passes as an Object without trouble. If the value is not a string, the helper goes straight to Convert.ToByte, so Byte, SByte and Boolean inputs keep their results, and a null still converts to 0.

The prefix has to be required. Guessing at hexadecimal whenever decimal parsing fails would make "1F" work, but "10" would still mean ten, and a reader of the data could not tell which base applied. It would also turn input that is rejected today into silently accepted numbers. With an explicit 0x there is no overlap: text that starts that way can never parse as decimal, so no string that currently succeeds changes its meaning. "010" remains ten as well, since a bare leading zero is not treated as a marker.

For the parsing itself, Convert.ToByte with base 16 does what is needed and accepts the 0x prefix, so I do not have to cut the string up. Byte.Parse with a hexadecimal number style is the other candidate, but it refuses the prefix and would need the text sliced first. The base 16 overload also keeps the exception types that the existing comment in Apply documents: "0x100" raises OverflowException, just as "300" does, and "0xZZ" or a bare "0x" raises FormatException. Out-of-range text is therefore refused in either notation and never cut down to its low bits.

Whitespace needs a little care. Decimal parsing allows spaces at either end, so " 12 " is good input today, whereas the base 16 overload does not. I trim before testing the prefix and pass the trimmed text on, which makes " 0x1F " store 31. Only the hexadecimal path uses the trimmed copy; decimal text still goes to the parser exactly as it arrived. The prefix comparison is ordinal and ignores case, so 0X works and the current culture has no say in it.

Callers that read the byte afterwards are unaffected. IntValue takes it through GetByte and SByteValue through GetValue, and both simply receive whatever was stored. The comments do need attention: the one at the top says Apply falls back to Convert.ToByte, and the one in the else branch describes strings only in decimal terms, so both should describe the prefix too.

Tests should run the same texts through Apply and through Merge from a string field: "0x1F" and "0X1f" give 31, "0xFF" gives 255, " 0x1F " gives 31, "0x100" throws OverflowException, and "0x" and "0xZZ" throw FormatException. Beside those, "12" staying 12, "300" overflowing and "1F" still being refused would pin down that the decimal side has not moved.

@@ -1,7 +1,8 @@
 /*
  * ByteValue holds one byte as a ValueBase field and converts values of other kinds into it. Apply
- * takes a boxed number and picks a cast by its runtime type, falling back to Convert.ToByte. Merge
- * copies another field's tag, then picks a conversion by that field's GetTypeCode. Clone and the
+ * takes a boxed number and picks a cast by its runtime type, falling back to ParseOrConvert. Merge
+ * copies another field's tag, then picks a conversion by that field's GetTypeCode. Both read text
+ * through ParseOrConvert, which takes decimal or "0x"-prefixed hexadecimal digits. Clone and the
  * getters read the single _value, and within this class SetByte is the only place it is written.
  */
 using System;
@@ -103,10 +104,10 @@
         }
         else
         {
-            // Other inputs, such as strings, Byte, SByte or Boolean, go through Convert.ToByte. It
+            // Other inputs, such as strings, Byte, SByte or Boolean, go through ParseOrConvert. It
             // throws OverflowException for out-of-range numbers and FormatException for unparsable
-            // strings, so "12" stores 12 while "300" throws.
-            SetByte(Convert.ToByte(value));
+            // strings, so "12" stores 12 and "0x1F" stores 31, while "300" and "0x100" throw.
+            SetByte(ParseOrConvert(value));
         }
     }
 
@@ -134,8 +135,9 @@
         switch (field.GetTypeCode())
         {
             case ValueKind.FtSTRING:
-                // A string field is parsed with Convert.ToByte on its stored value.
-                SetByte(Convert.ToByte((field as ValueHolder2).GetStoredValue()));
+                // A string field is parsed by the same rules as a string given to Apply, so its
+                // stored value may be decimal or "0x"-prefixed hexadecimal.
+                SetByte(ParseOrConvert((field as ValueHolder2).GetStoredValue()));
                 break;
             case ValueKind.FtBYTE:
                 SetByte((field as ByteValue).GetByte());
@@ -193,4 +195,28 @@
         // Returns this, so calls can be chained.
         return this;
     }
+
+    /// <summary>
+    /// 文字列(10進、または"0x"付きの16進)やその他の値をバイトに変換
+    /// </summary>
+    /// <param name="value">値</param>
+    /// <returns>変換後の値</returns>
+    private static byte ParseOrConvert(Object value)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            // Decimal parsing tolerates surrounding spaces but the base 16 overload does not, so
+            // they are trimmed here to treat both notations alike.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Convert.ToByte accepts the prefix itself in base 16. It throws OverflowException
+                // above 0xFF and FormatException when no valid digits follow the prefix.
+                return Convert.ToByte(trimmed, 16);
+            }
+        }
+        // Text without the prefix is always decimal, so "10" is ten and "1F" is rejected.
+        return Convert.ToByte(value);
+    }
 }
